When fetching or reading the stats page fails, the thrown exception carries only a fixed message, and the real cause is lost. The connection status is lost too. The messages should stay as they are, but callers need the underlying exception and any network status so they can diagnose failures.

Today `getStatsData` wraps both of its steps in bare `catch` blocks. The connection step throws a new `WebException` with a fixed message. The read and scrape step throws a `BoincStatsException` with a fixed message. Neither keeps the exception it caught. `BoincStatsException` does have a constructor that takes an inner exception, but it calls `base(message)`, so even a caller that passes a cause gets it dropped. As a result, a timeout, a DNS failure, a malformed URL and an HTTP 404 all look the same. So do a decoding error and an unexpected page layout.

The fix keeps the existing messages and exception types, because the UI probably shows them and catches `BoincStatsException` by type. It attaches the original exception as `InnerException`. First, the two-argument constructor has to forward `inner` to the base constructor. Then the connection step catches a `WebException` on its own and rethrows with that exception's `Status`, so callers can tell a timeout from a protocol error. Any other exception goes through the two-argument `WebException` constructor. I pass `null` for the response rather than the original response. The inner exception already holds the original, and a second reference that nobody closes adds nothing. The scrape step catches `Exception` and passes it to the fixed `BoincStatsException` constructor. The comment that says the original details are dropped becomes false, so it has to be rewritten.

Here are two examples. For the URL "abc", `WebRequest.Create` throws a `UriFormatException`. Today the caller gets a `WebException` with the fixed message, `InnerException` null and `Status` UnknownError. After the change the message and status are the same, but `InnerException` is the `UriFormatException`. For a server that answers 404, today the status is UnknownError with no cause. Afterwards `Status` is ProtocolError and the inner `WebException` still holds the response.

A URL whose scheme is not HTTP makes the `as` cast yield null, and the resulting `NullReferenceException` now shows up as the inner exception. That is more helpful than before. The `finally` that closes the response is unchanged, and `rld` still runs only on success. Tests should pin down the unchanged message texts, the inner exception type for a bad URL, and that a `BoincStatsException` built with an inner exception exposes it.

@@ -26,7 +26,7 @@
     {
     }
     
-    public BoincStatsException(string message, System.Exception inner) : base(message)
+    public BoincStatsException(string message, System.Exception inner) : base(message, inner)
     {
     }
   }
@@ -95,11 +95,14 @@
       // BOINC STATSへの接続
       try {
         // Every failure in this step, including a bad URL, is replaced by a WebException with a
-        // fixed message, and the original details are dropped.
+        // fixed message. The original exception is kept as InnerException, and the Status of a
+        // failed request is carried over.
         request  = WebRequest.Create(url) as HttpWebRequest;
         response = request.GetResponse() as HttpWebResponse;
-      } catch {
-        throw new WebException("BOINC statsから応答がありませんでした。");
+      } catch (WebException ex) {
+        throw new WebException("BOINC statsから応答がありませんでした。", ex, ex.Status, null);
+      } catch (Exception ex) {
+        throw new WebException("BOINC statsから応答がありませんでした。", ex);
       }
 
       // BOINC STATSからデータを取得する
@@ -122,9 +125,10 @@
         // Stream を閉じる
         sr.Close();
       } 
-      catch 
+      catch (Exception ex)
       {
-        throw new BoincStatsException("BOINC statsから情報を取得できませんでした。");
+        // The original cause is kept as InnerException.
+        throw new BoincStatsException("BOINC statsから情報を取得できませんでした。", ex);
       }
       finally
       {
